Refreshing the sheets overview does more work than it needs to. The overview is refreshed whenever the pad display changes, and each refresh re-reads the display's visible sheet and the pad's sheet count over and over while filling the eight thumbnails. The arrow-key moves also read the visible sheet twice. The overview should read each of these values once per refresh or key press. The thumbnails, the selection mark, the window position and the key behaviour must stay exactly as they are today, including empty slots past the end of the pad.

Refresh does two jobs. First it decides whether the eight-sheet window held in first has to move so that the display's visible sheet falls inside it. Then it fills P1 to P8 with first to first + 7 and marks the slot that holds the visible sheet. The second part is written out eight times over. Each copy bumps index, compares it with CurrentPadDisplay.VisibleSheetID to set visibleSelected, and compares it with DataManager.CurrentPad.Count to decide between a real sheet and the empty -1 slot.

A single refresh therefore reads CurrentPadDisplay.VisibleSheetID up to twelve times. There are up to two reads in the window test, two more when the window moves, and eight in the slot comparisons. It also reads DataManager.CurrentPad.Count eight times. Every one of those reads goes through CurrentPadDisplay and DataManager.CurrentPad again. PadDisplay calls sheetsOverview1.Refresh(), probably each time the visible sheet changes. That makes this the path taken on every page turn while the overview is up, and the repeated property chains are the waste I want to remove. Neither value can change during a refresh, since SetSheet only updates a thumbnail. One read of each is enough.

KeyPressDown and KeyPressUp have the same habit on a smaller scale. KeyPressDown computes index from VisibleSheetID + 4 and then, when it stays on the page, assigns VisibleSheetID + 4 again instead of index. It also reads DataManager.CurrentPad.Count - 1 twice. KeyPressUp computes index as VisibleSheetID - 4 and then assigns VisibleSheetID - 4 once more. The values are the same either way, so both methods can assign index directly.

For Refresh, I read the visible sheet into a local named visible and the pad count into a local named count right after the null check. Both the window logic and the slot filling use those locals. The old "int index = first;" at the top goes away. It was dead, because index was set to first again before any use. The window test keeps its exact shape, first == -1 || visible < first || visible > first + 7, and so does the move rule, first - visible < 0 giving first = visible and otherwise visible - 7. The negative clamp after it stays unchanged.

For the slots, I keep the eight controls in an array in window order, P1, P2, P3, P4, P5, P6, P7, P8, and fill it in a loop. Slot k gets first + k when that is below count, and is selected when it equals visible. Otherwise it gets SetSheet(-1, false). That is the same pair of arguments each unrolled block passed, and the calls still run P1 first through P8 last. The array is built in the constructor right after InitializeComponent, once the fields exist. Its order has to follow the grid offsets, not the order in which the designer code creates or adds the controls, which is P1, P2, P8, P3, P7, P4, P6, P5. The existing summary on InitializeComponent already warns about that mismatch, so the array must list the slots by name in window order.

The code itself suggests another route: skip SetSheet for a slot whose index and selection are the same as last time. That would save more when the window does not move. But the thumbnail of the visible sheet can probably change while its index stays the same, for example after the user writes on that sheet. A skipped call would then leave a stale picture. I am not taking that risk. Every slot still gets its SetSheet call on every refresh. Only the redundant property reads disappear.

I also leave base.Refresh() where it is at the end of the method, outside the null check. A refresh with no display still only forwards to the base, and first stays -1. The click handlers depend on that -1 to ignore clicks before the first real refresh. The handlers themselves run once per user click and are not on the hot path, so they stay as they are.

Take a pad of three sheets with visible sheet 2 and first still -1. Under the present lines, the window test is true because first == -1. Then first - VisibleSheetID is -3, so first becomes 2. P1 gets SetSheet(2, true), and P2 to P8 get SetSheet(-1, false) because 3 to 9 are not below 3. Under the new lines, visible is 2 and count is 3. The same test and move give first = 2, and the loop makes exactly the same eight calls, P1 with (2, true) and the rest with (-1, false). The difference is that VisibleSheetID is read once instead of ten times and Count once instead of eight.

A second example is a pad of twenty sheets with first 0 and visible 9. Both versions find 9 > 7 and 0 - 9 < 0, so first becomes 9. P1 to P8 get sheets 9 to 16, and only P1 is selected. If the user then moves back so visible is 5, the test 5 < 9 holds and 9 - 5 is not negative, so first becomes 5 - 7 = -2. The clamp makes that 0, and P6 is the selected slot. The old and new code agree at every step, because the same comparisons are made against the same values.

In KeyPressDown I read visible and the last valid index, DataManager.CurrentPad.Count - 1, once each. The stay-on-page test becomes index <= first + 7 && index <= last, and the jump test becomes first + 8 <= last. On success the method assigns index. With first 0, visible 5 and a pad of twenty, index is 9. That is past first + 7, so the move jumps to 8 exactly as before. With visible 2, index 6 passes both tests, and the method sets 6, which is what VisibleSheetID + 4 gave. The ErrorBeep branch is untouched. The comment describing the two cases stays true and moves along with the locals.

KeyPressUp keeps its single guard index >= 0 and now assigns index. Visible 6 still goes to 2, and visible 3 still beeps. One edge matters for both key methods. Assigning VisibleSheetID probably triggers a refresh of this overview through the display. Because the new sheet is computed before that assignment and nothing is read afterwards, the order of effects stays the same. Callers in Main and the tests call KeyPressUp and KeyPressDown with no arguments and see the same sheet changes as before.

Nothing public changes. Refresh, KeyPressDown and KeyPressUp keep their signatures, and the new array and locals are private. The class header comment says Refresh fills each slot and marks the visible one, which is still exactly what the loop does. The comment about slots past the end of the pad stays above the loop, where it still describes the behaviour.

A test should pin down that refreshing with first at -1, at a mid-pad window and near the start of the pad gives the same window and the same selected slot as today. It should also confirm that a short pad leaves the trailing slots empty. The existing key-press tests call KeyPressDown and KeyPressUp, and they should keep passing unchanged. If SheetMiniImage exposes the index it was given, probably through a property, the test can check each slot directly after Refresh. That would catch a slot array built in the wrong order, which is the one new way this can go wrong.

@@ -30,6 +30,11 @@
 		private Panel RIGHT;
 
 		/// <summary>
+		/// The eight slots in window order, so slot k shows sheet first + k.
+		/// </summary>
+		private SheetMiniImage[] slots;
+
+		/// <summary>
 		/// Pad index of the sheet in P1. It stays -1 until a Refresh runs with a display, and the
 		/// click handlers test for that.
 		/// </summary>
@@ -39,6 +44,7 @@
 
 		public SheetsOverview() {
 			InitializeComponent();
+			slots = new SheetMiniImage[] { P1, P2, P3, P4, P5, P6, P7, P8 };
 			Localize();
 		}
 
@@ -53,17 +59,19 @@
 
 			if (CurrentPadDisplay != null) {
 
-				int index = first;
+				// Both values stay fixed during a refresh, so each is read once.
+				int visible = CurrentPadDisplay.VisibleSheetID;
+				int count = DataManager.CurrentPad.Count;
 
 				// The window moves only when the visible sheet leaves first to first + 7. Moving
 				// forward puts the visible sheet in P1: first 0 and visible 9 give first 9. Moving
 				// back puts it in P8: first 16 and visible 12 give first 5.
-				if (first == -1 || CurrentPadDisplay.VisibleSheetID < first || CurrentPadDisplay.VisibleSheetID > first + 7) {
-
-					if (first - CurrentPadDisplay.VisibleSheetID < 0) {
-						first = CurrentPadDisplay.VisibleSheetID;
+				if (first == -1 || visible < first || visible > first + 7) {
+
+					if (first - visible < 0) {
+						first = visible;
 					} else {
-						first = CurrentPadDisplay.VisibleSheetID - 7;
+						first = visible - 7;
 					}
 				}
 
@@ -73,123 +81,18 @@
 					first = 0;
 				}
 
-				bool visibleSelected = false;
-
-				index = first;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
 				// Slots past the end of the pad get -1 and no selection. With first 0, a pad of 3
 				// sheets fills P1 to P3 and leaves P4 to P8 empty.
-				if (index < DataManager.CurrentPad.Count) {
-					P1.SetSheet(index, visibleSelected);
-				} else {
-					P1.SetSheet(-1, false);
-				}
-
-				index++;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
-				if (index < DataManager.CurrentPad.Count) {
-					P2.SetSheet(index, visibleSelected);
-				} else {
-					P2.SetSheet(-1, false);
-				}
-
-				index++;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
-				if (index < DataManager.CurrentPad.Count) {
-					P3.SetSheet(index, visibleSelected);
-				} else {
-					P3.SetSheet(-1, false);
-				}
-
-				index++;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
-				if (index < DataManager.CurrentPad.Count) {
-					P4.SetSheet(index, visibleSelected);
-				} else {
-					P4.SetSheet(-1, false);
-				}
-
-				index++;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
-				if (index < DataManager.CurrentPad.Count) {
-					P5.SetSheet(index, visibleSelected);
-				} else {
-					P5.SetSheet(-1, false);
-				}
-
-				index++;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
-				if (index < DataManager.CurrentPad.Count) {
-					P6.SetSheet(index, visibleSelected);
-				} else {
-					P6.SetSheet(-1, false);
-				}
-
-				index++;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
-				if (index < DataManager.CurrentPad.Count) {
-					P7.SetSheet(index, visibleSelected);
-				} else {
-					P7.SetSheet(-1, false);
-				}
-
-				index++;
-
-				if (index == CurrentPadDisplay.VisibleSheetID) {
-					visibleSelected = true;
-				} else {
-					visibleSelected = false;
-				}
-
-				if (index < DataManager.CurrentPad.Count) {
-					P8.SetSheet(index, visibleSelected);
-				} else {
-					P8.SetSheet(-1, false);
-				}
-
-				index++;
+				for (int k = 0; k < slots.Length; k++) {
+
+					int index = first + k;
+
+					if (index < count) {
+						slots[k].SetSheet(index, index == visible);
+					} else {
+						slots[k].SetSheet(-1, false);
+					}
+				}
 			}
 
 			base.Refresh();
@@ -198,6 +101,8 @@
 		public void KeyPressDown() {
 
 			if (CurrentPadDisplay != null) {
+
+				int last = DataManager.CurrentPad.Count - 1;
 
 				// Adding 4 gives the slot directly below, since each row holds four slots.
 				int index = CurrentPadDisplay.VisibleSheetID + 4;
@@ -205,13 +110,13 @@
 				// The move stays on this page only if the target is inside both the window and the
 				// pad. Otherwise it jumps to first + 8, the first sheet of the next page: first 0
 				// and visible 5 go to 8, not 9.
-				if (index <= first + 7 && index <= DataManager.CurrentPad.Count - 1) {
-					CurrentPadDisplay.VisibleSheetID = CurrentPadDisplay.VisibleSheetID + 4;
+				if (index <= first + 7 && index <= last) {
+					CurrentPadDisplay.VisibleSheetID = index;
 				} else {
 
 					index = first + 8;
 
-					if (index <= DataManager.CurrentPad.Count - 1) {
+					if (index <= last) {
 						CurrentPadDisplay.VisibleSheetID = index;
 					} else {
 						SoundManager.ErrorBeep();
@@ -229,7 +134,7 @@
 				// Only the start of the pad limits this. If the new sheet lies before first, the
 				// next Refresh moves the window back to include it.
 				if (index >= 0) {
-					CurrentPadDisplay.VisibleSheetID = CurrentPadDisplay.VisibleSheetID - 4;
+					CurrentPadDisplay.VisibleSheetID = index;
 				} else {
 					SoundManager.ErrorBeep();
 				}
